When a list of triangles, polygons, faces or solids is exported for inspection, everything lands in one object. Someone hunting a single bad element cannot select, hide or identify it in the result. Callers of the four list exports should be able to ask for every element to be written as its own object, with the element's zero-based position at the end of the object's name and one default material shared by all. An empty list then gives a document without objects. The default file name stays the same for both forms, and existing calls must keep producing what they produce today.

These helpers exist so that someone can open a piece of geometry and look at it. For a list, the existing exports put the whole sequence into a single Object3D. The comment on ExportTriangleList says so directly, with every triangle in one Object3D, and those on the polygon, face and solid versions say the same of their elements.

That is fine for seeing the overall shape, but it works against the usual reason for dumping a list, which is to find the one element that is wrong. Once forty faces share an object, nothing in the document's structure says which face was the seventeenth in the sequence. The only way around it with the present methods is to call the single-element export in a loop, which gives many files, each showing one element without its neighbours.

The cause is the granularity of the object, not the writing. The document has one root container holding one container, and AddObject3D attaches an object to that container. Giving each element an Object3D of its own inside the same container keeps everything in one file and in the same place in space, while making each element addressable. I expect a container to accept several objects, since its method adds one at a time, but that is worth confirming by opening a result.

I offer this as an overload of each list export with a trailing boolean, separateObjects. An optional parameter on the existing methods would look shorter at the call site, but it would change their compiled signatures, and anything built against the two-argument form would have to be rebuilt. With an overload, the two-argument methods stay exactly as they are.

When the flag is false, the overload hands its arguments to the two-argument method and returns. There is then only one definition of the merged layout, so the two ways of asking for it cannot drift apart. It also means a caller can pass a variable for the flag without having to branch.

The separate layout is the same for all four element kinds apart from one call, the Add that puts the element into its object. I therefore write it once, in a private generic method that takes the sequence, the path and a delegate for that call. Each public overload supplies a small lambda, such as one that calls obj3D.Add(face). Inside each lambda the element has its concrete type, so the right Add is chosen at compile time. That needs Action, hence the System import.

A naming scheme matters as much as the split. Each object is called test-obj3D- followed by a counter that starts at 0 and rises by one per element. Starting at 0 matches how the trace helpers number vertices, according to the header, which speaks of a position index in the vertex sequence. It also matches the index a developer would use in code to reach the same element again.

Take a list of three polygons. Today ExportPolygonList writes one Object3D that contains all three. With separateObjects set to true, the container receives three objects, test-obj3D-0, test-obj3D-1 and test-obj3D-2, each holding exactly one polygon in sequence order. With separateObjects set to false, the call ends up in the two-argument method and the result is again one object with three polygons.

The empty list is the case where the two layouts really differ. The comment on the triangle version promises a file whose object has no triangles, and that stays true for the merged form. In the separate form the loop never runs, so the container is written without any objects. I prefer that to inventing an empty test-obj3D-0, because the number of objects then always equals the number of elements. The writer probably handles an empty container, but that has to be checked once.

The material is registered once, before the loop, and assigned to every object. Calling AddDefaultMaterialToMaterialSection per element would risk filling the material section with repeated entries and gains nothing for inspection. Inside the loop the material is assigned before the element is added, since the file treats that order as a requirement, and I carry the same remark along. Each object gets a fresh id from CreateID, so no two objects are meant to share one.

For a missing path I keep the same fixed temp file name per element kind, for instance $faceList.cpixml, whichever layout is asked for. The flag then changes only what is in the file, not where to look for it. The price is that a separate export without a path overwrites a merged one of the same kind. Anyone who wants both side by side passes a path. The header comment says that each method has its own fixed name, so it has to say that the overloads of a list export share one.

Large lists deserve a thought. The separate form creates an object and an id per element, so a mesh of many thousand triangles gives a much heavier document than the merged form, and vertices common to neighbouring triangles are probably stored once per object. That is a good reason for the merged layout to remain what callers get unless they ask otherwise. The caller I know of, DebugTracer, uses ExportObject3d, which this does not affect.

A null sequence gets no special treatment. In the separate form the foreach throws on it before anything is written, because WriteToFile comes only after the loop. I add no check, since these are debugging helpers and the exception already points at the mistake.

A test should export two triangles with the flag on and pin down that the document has two objects, with names ending in 0 and 1 and one triangle in each. It should do the same with one of the other kinds, to cover the delegate. Further cases are the empty sequence, which must give a container without objects, and the flag set to false, which must give a single object. Ids are fresh on every run, so a comparison should look at names, counts and structure and never at the raw file text.

@@ -5,10 +5,12 @@
  * the point's coordinates. Each export method builds a fresh CpiObjects document with one root
  * container holding one container. It wraps the given geometry in a new Object3D that has a
  * default material, or adds a caller's Object3D as it is, and then writes the document with
- * Xml.Common.WriteToFile. When no path is given, each method writes to its own fixed file name in
- * the temp directory.
+ * Xml.Common.WriteToFile. The list exports can also put every element into an Object3D of its own,
+ * with one default material shared by all of them. When no path is given, each method writes to its
+ * own fixed file name in the temp directory; the overloads of a list export share one name.
  */
 using QuariNex.Components.Model.Geometry3D;
+using System;
 using System.Collections.Generic;
 using QuariNex.Components.CPI;
 using QuariNex.Components.CPI.Xml;
@@ -102,6 +104,28 @@
             root.AddContainer(comp);
             cpiObjs.ObjectSection.AddRootContainer(root);
             Xml.Common.WriteToFile(cpiObjs, fileNameAndPath, false);
+        }
+
+        /// <summary>
+        /// Exports the triangles either merged into one Object3D or each in an Object3D of its own,
+        /// so that a single triangle can be picked out of the written document.
+        /// </summary>
+        /// <param name="separateObjects">
+        /// True writes one object per triangle, named "test-obj3D-" plus the zero-based position of
+        /// the triangle in the sequence. False gives the same result as the overload without it.
+        /// </param>
+        public static void ExportTriangleList(IEnumerable<Triangle> triangles, string fileNameAndPath, bool separateObjects)
+        {
+            if (!separateObjects)
+            {
+                ExportTriangleList(triangles, fileNameAndPath);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileNameAndPath))
+                fileNameAndPath = Path.GetTempPath() + "\\$triangleList.cpixml";
+
+            ExportSeparateObjects(triangles, (obj3D, triangle) => obj3D.Add(triangle), fileNameAndPath);
         }
 
         /// <summary>
@@ -200,6 +224,28 @@
         }
 
         /// <summary>
+        /// Exports the polygons either merged into one Object3D or each in an Object3D of its own,
+        /// so that a single polygon can be picked out of the written document.
+        /// </summary>
+        /// <param name="separateObjects">
+        /// True writes one object per polygon, named "test-obj3D-" plus the zero-based position of
+        /// the polygon in the sequence. False gives the same result as the overload without it.
+        /// </param>
+        public static void ExportPolygonList(IEnumerable<Polygon> polygons, string fileNameAndPath, bool separateObjects)
+        {
+            if (!separateObjects)
+            {
+                ExportPolygonList(polygons, fileNameAndPath);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileNameAndPath))
+                fileNameAndPath = Path.GetTempPath() + "\\$polygonList.cpixml";
+
+            ExportSeparateObjects(polygons, (obj3D, polygon) => obj3D.Add(polygon), fileNameAndPath);
+        }
+
+        /// <summary>
         /// All polygons go into one Object3D, so they share the single default material.
         /// </summary>
         public static void ExportPolygonList(IEnumerable<Polygon> polygons, string fileNameAndPath)
@@ -251,6 +297,28 @@
         }
 
         /// <summary>
+        /// Exports the faces either merged into one Object3D or each in an Object3D of its own, so
+        /// that a single face can be picked out of the written document.
+        /// </summary>
+        /// <param name="separateObjects">
+        /// True writes one object per face, named "test-obj3D-" plus the zero-based position of the
+        /// face in the sequence. False gives the same result as the overload without it.
+        /// </param>
+        public static void ExportFaceList(IEnumerable<Face> faces, string fileNameAndPath, bool separateObjects)
+        {
+            if (!separateObjects)
+            {
+                ExportFaceList(faces, fileNameAndPath);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileNameAndPath))
+                fileNameAndPath = Path.GetTempPath() + "\\$faceList.cpixml";
+
+            ExportSeparateObjects(faces, (obj3D, face) => obj3D.Add(face), fileNameAndPath);
+        }
+
+        /// <summary>
         /// All faces go into one Object3D with the one default material; an empty sequence writes
         /// an object with no faces.
         /// </summary>
@@ -300,6 +368,28 @@
             root.AddContainer(comp);
             cpiObjs.ObjectSection.AddRootContainer(root);
             Xml.Common.WriteToFile(cpiObjs, fileNameAndPath, false);
+        }
+
+        /// <summary>
+        /// Exports the solids either merged into one Object3D or each in an Object3D of its own, so
+        /// that a single solid can be picked out of the written document.
+        /// </summary>
+        /// <param name="separateObjects">
+        /// True writes one object per solid, named "test-obj3D-" plus the zero-based position of the
+        /// solid in the sequence. False gives the same result as the overload without it.
+        /// </param>
+        public static void ExportSolidList(IEnumerable<Solid> solids, string fileNameAndPath, bool separateObjects)
+        {
+            if (!separateObjects)
+            {
+                ExportSolidList(solids, fileNameAndPath);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileNameAndPath))
+                fileNameAndPath = Path.GetTempPath() + "\\$solidList.cpixml";
+
+            ExportSeparateObjects(solids, (obj3D, solid) => obj3D.Add(solid), fileNameAndPath);
         }
 
         /// <summary>
@@ -351,5 +441,34 @@
             cpiObjs.ObjectSection.AddRootContainer(root);
             Xml.Common.WriteToFile(cpiObjs, fileNameAndPath, false);
         }
+
+        /// <summary>
+        /// Writes a document whose container holds one Object3D per element, in sequence order.
+        /// addElement puts an element into its object. An empty sequence writes a container without
+        /// objects.
+        /// </summary>
+        private static void ExportSeparateObjects<T>(IEnumerable<T> elements, Action<Object3D, T> addElement, string fileNameAndPath)
+        {
+            CpiObjects cpiObjs = new CpiObjects();
+
+            RootContainer root = new RootContainer(("test::" + Util.Common.CreateID()), "test-rc");
+            Container comp = new Container(("test::" + Util.Common.CreateID()), "test-c");
+            // Registered once, so all objects refer to the same entry in the material section.
+            Geometry3D.Material matDef = Geometry3D.Common.AddDefaultMaterialToMaterialSection(cpiObjs.ObjectSection.MaterialSection, EMaterialType.Default);
+
+            int nr = 0;
+            foreach (T element in elements)
+            {
+                Object3D obj3D = new Object3D(("test::" + Util.Common.CreateID()), "test-obj3D-" + nr.ToString(), Model.CPI.Core.BaseUnit);
+                obj3D.Material = matDef;  //Material muss vor den Eckpunkten hinzugefügt werden
+                addElement(obj3D, element);
+                comp.AddObject3D(obj3D);
+                nr++;
+            }
+
+            root.AddContainer(comp);
+            cpiObjs.ObjectSection.AddRootContainer(root);
+            Xml.Common.WriteToFile(cpiObjs, fileNameAndPath, false);
+        }
     }
 }
